Assigning a new data formatter to a `PatternEventFormatter` takes effect in the middle of any event that another thread is formatting at that moment. One log entry can then come out partly in the old formatter's style and partly in the new one's, which makes it misleading and hard to parse. An event that has begun formatting should finish with the pattern and data formatter it began with, and later events should use the new ones. Output is otherwise unchanged. It is acceptable for assigning a data formatter to cost more than it does now, but formatting must not become blocking.

`Format` calls `pattern.Format( _event )` on whatever object the `pattern` field refers to, and it takes no lock. `UpdateDataFormatter` does take `monitor`, but inside it writes `pattern.DataFormatter = _dataFormatter`, so it changes the very object a running `Format` may be using. The lock only keeps setters apart from each other. A reader that never enters the monitor gets no protection from it, so the data formatter can change under an event that is half written.

How visible this is depends on when `FullPattern` consults its data formatter. It probably does so for each placeholder as it reaches it, which is the case that mixes styles. I still have to check that in `FullPattern`, but even if it reads the formatter once per event, the present lines leave that guarantee to luck. They alter shared state in place while an unsynchronised reader uses it.

Take a pattern with two data placeholders separated by a space, both resolving to the number 7. Suppose the old formatter writes 7 and the new one writes <7>. If the assignment lands between the two placeholders, the present lines can yield "7 <7>", which neither formatter would produce alone. With the change, that event yields "7 7" and the next one to start yields "<7> <7>". Without any overlap, both versions give the same text before and after the assignment.

The `Pattern` setter already works the right way. It builds a new `FullPattern` from the new source and the current `dataFormatter`, then assigns the field, so an event in progress keeps the object it started with. The data formatter path should follow the same rule: build a fresh pattern from `patternSource` and the incoming formatter, then swap the reference. The existing comment defends in-place assignment because it avoids parsing the source again. That saving is real but small, since a data formatter is normally chosen during setup and seldom changed, while events are formatted constantly.

The obvious alternative is to hold `monitor` for the whole of `Format`. I don't want that. It would make all threads formatting through one instance queue behind each other, and it would run data formatter code while holding a lock that the setters also need. It would not even be complete: the monitor is reentrant, so a data formatter that assigns the property from inside its own conversion would still alter the pattern in use. Replacing the object handles that case as well as the cross-thread one.

Because `Format` keeps reading the field without a lock, the field needs to be volatile. That ensures a thread which sees the new reference also sees the fully built pattern behind it, and that a new pattern becomes visible to readers promptly. `Format` reads the field exactly once per event, and this matters: one read fixes both the pattern and its data formatter for the whole call. I will leave a comment there so that nobody later adds a second read.

With this, the constructor, `UpdateDataFormatter` and the `Pattern` setter all perform the same step: parse a source for a formatter and record both source and result. I will put that in one private method, `ReplacePattern`, and have all three use it. It must parse first and assign afterwards, because the setter currently promises that a parse failure leaves the previous source and pattern consistent. That promise then covers the formatter path too, although a source that has parsed once should not fail there. The constructor can call it without the monitor, as no other thread has the object yet.

Both setters must still go through the monitor. The `Pattern` setter reads `dataFormatter` and the formatter path reads `patternSource`, so two simultaneous assignments could otherwise build a pattern from a stale half. According to the existing comment, the `DataFormatter` setter already holds the monitor when it calls `UpdateDataFormatter`, and the inner lock there is harmless. A null formatter still returns false before anything is touched, and a null pattern still throws `ArgumentNullException`.

Callers need no adjustment. `ConsoleLogger` and `EmailLogger` each construct a formatter from a pattern string and keep it, so those are the long-lived instances where a later assignment could overlap with logging. `EmailTemplate` builds formatters from a string and calls `Format`, which behaves as before. The one cost someone could notice is that assigning a data formatter now parses the source again. I am also assuming that the `FullPattern` constructor treats a formatter exactly as its `DataFormatter` property does; that is probably so, since the constructor and the `Pattern` setter already rely on the former.

The test need not depend on thread timing. A small data formatter can assign a different one to the owning `PatternEventFormatter` during its first conversion, with a pattern that has two data placeholders. The first event should be entirely in the first formatter's style, and a second call entirely in the other's. Further checks should pin down that changing `Pattern` after assigning a data formatter keeps that formatter, and that assigning a data formatter after changing `Pattern` keeps the new source.

@@ -9,7 +9,9 @@
    /// <summary> Formats <see cref="Event"/> objects into formatted
    /// <see cref="String"/> based on a simple pattern format.  
    /// Uses a <see cref="DataFormatter"/> to convert <see cref="Object"/>s to
-   /// <see cref="String"/>s as required by the pattern.</summary>
+   /// <see cref="String"/>s as required by the pattern.  Each event is formatted
+   /// from start to end with one pattern and one <see cref="DataFormatter"/>, even
+   /// if either of them is replaced while the event is being formatted.</summary>
    /// <remarks>Allows users to create simple and custom-based data formatters
    /// using a <a href="../../eventformat.htm">text-based format pattern</a>.</remarks>
    public sealed class PatternEventFormatter: EventFormatter
@@ -29,18 +31,20 @@
          // A new pattern formatter starts with a FlatDataFormatter. The pattern holds the same
          // instance that the DataFormatter property returns.
          dataFormatter = new FlatDataFormatter();
-         this.patternSource = _pattern;
-         pattern = new FullPattern( _pattern, dataFormatter );
+         ReplacePattern( _pattern, dataFormatter );
       }
 
       public override String Format( Event _event )
       {
+         // The field is read exactly once per event. The setters replace the pattern and never
+         // alter the one read here, so the whole event uses one pattern and one data formatter.
          return pattern.Format( _event );
       }
 
       /// <summary>
-      /// This is called from the DataFormatter setter while it holds the monitor. Pointing the
-      /// existing pattern at the new formatter avoids reparsing the pattern source.
+      /// This is called from the DataFormatter setter while it holds the monitor. The pattern
+      /// source is parsed again for the new formatter. The existing pattern is left alone,
+      /// because another thread may be formatting an event with it.
       /// </summary>
       protected override bool UpdateDataFormatter(DataFormatter _dataFormatter)
       {
@@ -48,7 +52,7 @@
             return false;
             
          lock( monitor )
-            pattern.DataFormatter = _dataFormatter;
+            ReplacePattern( patternSource, _dataFormatter );
 
          return true;
       }      
@@ -63,15 +67,10 @@
             if( value == null )
                throw new ArgumentNullException();
 
-            FullPattern newPattern;
+            // The data formatter is read under the monitor, so that the new pattern does not
+            // miss a formatter that another thread is setting.
             lock( monitor )
-            {
-               // The pattern is parsed before either field is assigned. If parsing throws, the
-               // previous source and pattern stay consistent.
-               newPattern = new FullPattern( value, dataFormatter );
-               patternSource = value;
-               pattern = newPattern;
-            }
+               ReplacePattern( value, dataFormatter );
          }
       }
 
@@ -87,7 +86,23 @@
       }
 
 
-      private FullPattern pattern;
+      /// <summary> Parses the given source for the given formatter and makes the result the
+      /// current pattern.  Except in the constructor, the caller must hold the monitor.</summary>
+      private void ReplacePattern( String _source, DataFormatter _dataFormatter )
+      {
+         // The pattern is parsed before either field is assigned. If parsing throws, the
+         // previous source and pattern stay consistent.
+         FullPattern newPattern = new FullPattern( _source, _dataFormatter );
+         patternSource = _source;
+         pattern = newPattern;
+      }
+
+
+      // Format reads this field without holding the monitor, so it is volatile. A pattern must
+      // not be altered once it is assigned here; use ReplacePattern instead.
+      private volatile FullPattern pattern;
+
+      // The source that the current pattern was parsed from.
       private String patternSource;
    }
 }
